Logging can only be capped at 50 MB today, the largest log size offered. Long unattended printing sessions on a handheld fill that quickly and lose the early history. Offer larger named log size limits, up to 1 GB, without changing the existing sizes.

LogFileSize is a set of byte counts. Its four members are 1, 5, 10 and 50 MB, written as multiples of 1024 * 1024. The largest, LOG_FILE_SIZE_50MB, is 52,428,800 bytes. A caller who wants more room has only one option: cast a raw int to LogFileSize. That compiles, but the result names no member, so ToString prints only the number. It also depends on the logging code accepting values it was never offered.

I am adding three named members after the 50 MB one: 100 MB, 500 MB and 1 GB. They use the same multiplication style, so the values can be read straight from the names. I am not replacing the enum with a plain int setting. The enum is already the public type callers pass, and it is already documented as a byte count. Extending it keeps every current call unchanged, because the existing four members keep their values.

The doc comment already warns that 2048 MB or more would not fit in int, and that sets the ceiling. 1024 * 1024 * 1024 is 1,073,741,824, which is below int.MaxValue of 2,147,483,647. 500 * 1024 * 1024 is 524,288,000. All of these are constant expressions, so the compiler rejects any overflow. I am updating the comment to state the new largest value while keeping the 2048 MB warning. The 50 MB line gains a trailing comma so the new members can follow it.

The code that consumes this value probably uses it directly as a byte limit. It still has to be checked that it stores the limit in something at least as wide as int, and that it handles a 1 GB file on the device. A test should pin (int)LOG_FILE_SIZE_100MB to 104,857,600 and (int)LOG_FILE_SIZE_1GB to 1,073,741,824. It should also confirm that (int)LOG_FILE_SIZE_50MB is still 52,428,800.

Casting 104,857,600 to LogFileSize today gives an unnamed value that prints as "104857600". With the new members it prints "LOG_FILE_SIZE_100MB".

@@ -433,13 +433,17 @@
 
     public enum LogFileSize {
         /// <summary>
-        /// Values are byte counts; 5 * 1024 * 1024 = 5,242,880 and 50 MB is 52,428,800. A size of
-        /// 2048 MB or more would not fit in int.
+        /// Values are byte counts; 5 * 1024 * 1024 = 5,242,880 and 50 MB is 52,428,800. The
+        /// largest option, 1 GB, is 1,073,741,824 bytes. A size of 2048 MB or more would not fit
+        /// in int.
         /// </summary>
         LOG_FILE_SIZE_1MB  = 1 * 1024 * 1024,
         LOG_FILE_SIZE_5MB  = 5 * 1024 * 1024,
         LOG_FILE_SIZE_10MB = 10 * 1024 * 1024,
-        LOG_FILE_SIZE_50MB = 50 * 1024 * 1024
+        LOG_FILE_SIZE_50MB = 50 * 1024 * 1024,
+        LOG_FILE_SIZE_100MB = 100 * 1024 * 1024,
+        LOG_FILE_SIZE_500MB = 500 * 1024 * 1024,
+        LOG_FILE_SIZE_1GB = 1024 * 1024 * 1024
     }
 
     /// <summary>
